The hierarchical layout can only draw its levels in one direction, and it puts the nodes at whatever coordinates the drawing step produces. Orientation picks the axis, but a caller who wants the lowest level at the bottom or on the right has to rework every node afterwards. The same goes for placing the arranged diagram at a chosen spot. Let the layout info ask for the levels to run the opposite way and for the arranged nodes to start at a given point, in both orientations. Callers who set neither must get the positions they get today.

The layout info carries two settings, the orientation and the level distance, and the constructor defaults them to vertical and 150. At the end of `Arrange`, the point that `drawing.VertexPoints` holds for a vertex goes straight into `node.Center`. For `Orientation.Vertical` it is used as it is, and otherwise X and Y are swapped. Nothing lies between the calculated point and the diagram node, so the caller controls neither the direction in which the levels advance nor the place where the result lands.

The swap shows which axis the levels use. Vertical is the orientation that keeps `point.Y` as Y, so the drawing's Y is the level axis, and the horizontal case turns it into X. The method's summary says that edges are turned to point from a lower level to a higher one. Level numbers therefore decide the order, and the drawing probably places higher levels at larger Y. A diagram that should grow upwards, or from right to left, cannot be expressed with the present settings.

The first idea the code suggests is to negate the levels before drawing, or to pass a negative level distance to `HierarchicalDrawing`. I reject both. Negated levels would also change which edges count as pointing the wrong way, and the drawing code may well rely on ordinary layer numbers. What a negative distance does there would have to be checked as well. Mirroring the finished coordinates needs no such assumption, because it works on plain numbers after the drawing is complete.

Mirroring needs the extent of the drawing, though, and so does moving the drawing to a chosen point. Neither can be done while the loop is still reading one vertex at a time. So I split the last step in two: the loop first collects each node with its calculated centre, already swapped for the orientation, and a helper, `PlaceNodes`, then measures the collection and writes the centres. Both settings share the same four bounds, which is a good reason to introduce them together.

On the info class I add `ReverseLevels`, a bool that defaults to false, and `Origin`, a `Point?` that defaults to null. A bool is enough because the orientation already selects the axis, so the two together cover all four directions. An enum listing the four directions would overlap with `Orientation` and allow contradictory combinations. `Origin` is nullable because a default of (0, 0) would move diagrams for callers who never asked for it, whereas null can mean that the drawing's own coordinates are kept.

Take a vertical layout where the drawing yields the points (40, 0), (40, 150) and (100, 300) for levels 1, 2 and 3. Under the present lines these become the centres unchanged, with level 1 at the top. With `ReverseLevels` set, top is 0 and bottom is 300, so each Y becomes 300 minus Y. The centres are then (40, 300), (40, 150) and (100, 0), which puts level 1 at the bottom while the X values stay as they were.

If `Origin` is also (50, 50), left is 40 and top is 0, so every X grows by 10 and every Y by 50. The result is (50, 350), (50, 200) and (110, 50). Mirroring maps the range from top to bottom onto itself, so the bounds measured beforehand still hold afterwards. That is why one measurement serves both steps and nothing has to be measured again between them.

With the same points in the horizontal orientation, the present lines give (0, 40), (150, 40) and (300, 100). Because the swap happens before the helper runs, the helper sees diagram coordinates and only has to mirror X, which gives (300, 40), (150, 40) and (0, 100). `Origin` is also read in diagram coordinates, so its X is always the left edge and its Y always the top edge, whichever orientation is chosen. Applying it before the swap would exchange its two components in the horizontal case.

Uneven spacing survives as well. If the levels lie at Y values 0, 150 and 450, mirroring gives 450, 300 and 0, so the wide gap still separates the same two levels. Had I recomputed positions from level numbers and `LevelDistance`, I would have had to repeat spacing rules that belong to the drawing class.

An existing comment in the loop says that vertices with no mapped diagram node get no position written back. Since the list is filled after that point in the loop, such vertices do not count towards the bounds either. That is what I want, because an auxiliary vertex at the edge of the drawing would otherwise push the real nodes away from the requested origin. The bounds cover node centres only. A node's body can therefore reach to the left of or above `Origin`, and the property's comment has to say so.

An empty diagram leaves the list empty, and `Min` and `Max` throw on an empty sequence of doubles. The helper therefore returns early when there is nothing to place, and `Arrange` goes on to return true. With a single node, top equals bottom and left equals right, so mirroring leaves it in place, and `Origin` puts it exactly on the requested point.

For callers who set neither property, both conditions are false and each centre is written with the coordinates it was collected with. No arithmetic touches the values, so there is not even a rounding difference. The nodes are also written in the order the loop visited them, because I collect them in a list. A dictionary keyed by node would depend on how `INode` implements equality and would promise no order. The one small shift is that all points are read before the first centre is written.

A test should pin the default case first, by comparing the centres with the drawing's own points in both orientations. It should then check that `ReverseLevels` reverses the order of the levels along the right axis and leaves the other coordinate alone. For `Origin`, the smallest X and Y among the centres should match the requested point, with and without reversal, within a small tolerance because the shift is floating-point arithmetic. An empty graph with both settings on completes the set, provided the drawing class itself accepts one, which still has to be checked.

@@ -8,18 +8,23 @@
 
 namespace IxvoTran.Layout
 {
-    // used to set the orientation and level distance of the layout
+    // used to set the orientation, level distance, level direction and position of the layout
     [Access(AccessType.Public)]
 	internal class HierarchicalLayoutInfo
 	{
 		private Orientation orientation;
 		private double levelDistance;
+		private bool reverseLevels;
+		private Point? origin;
 
 		public HierarchicalLayoutInfo()
 		{
 			orientation = Orientation.Vertical; 
 			// The defaults are vertical orientation and 150 units between levels.
 			levelDistance = 150.0;
+			// Levels advance down or to the right, at the coordinates the drawing calculates.
+			reverseLevels = false;
+			origin = null;
 		}
 		
 		public Orientation Orientation
@@ -32,6 +37,27 @@
 		{
 			get	{ return levelDistance;	}
 			set	{ levelDistance = value; }
+		}
+
+		/// <summary>
+		/// When true the levels advance in the opposite direction: from bottom to top in the
+		/// vertical orientation, from right to left in the other one.
+		/// </summary>
+		public bool ReverseLevels
+		{
+			get	{ return reverseLevels; }
+			set	{ reverseLevels = value; }
+		}
+
+		/// <summary>
+		/// The point where the arranged diagram starts: the smallest X and the smallest Y among
+		/// the node centers. The node bodies can reach beyond it. Null keeps the coordinates
+		/// calculated by the drawing.
+		/// </summary>
+		public Point? Origin
+		{
+			get	{ return origin; }
+			set	{ origin = value; }
 		}
 	}
 
@@ -61,7 +87,7 @@
 		/// <summary>
 		/// The level of each node comes from its Level trait. Edges are turned to point from a
 		/// lower level to a higher one before drawing, and computed positions are written back to
-		/// the original nodes.
+		/// the original nodes, mirrored and moved first when the info asks for it.
 		/// </summary>
 		public bool Arrange(IGraph igraph, HierarchicalLayoutInfo info, LayoutProgress progress)
 		{
@@ -100,7 +126,8 @@
 				// Create a hierarchical drawing in the graph using the specified level distance.
 			HierarchicalDrawing drawing = new HierarchicalDrawing(graph, (float)info.LevelDistance);
 
-			// Done now loop over all the vertices and get the calculated positions to the diagram.
+			// Done now loop over all the vertices and collect the calculated positions of their nodes.
+			List<KeyValuePair<INode, Point>> centers = new List<KeyValuePair<INode, Point>>();
 			foreach (Vertex vertex in graph.Vertices)
 			{
 				// Vertices with no mapped diagram node get no position written back.
@@ -112,13 +139,58 @@
 
 				Graphs.PointD point = drawing.VertexPoints[vertex];
 
-				// set the center based on the orientation
+				// choose the center based on the orientation
+				Point center;
 				if (info.Orientation == Orientation.Vertical)
-					node.Center = new Point(point.X, point.Y);
+					center = new Point(point.X, point.Y);
 				else
-					node.Center = new Point(point.Y, point.X);
+					center = new Point(point.Y, point.X);
+				centers.Add(new KeyValuePair<INode, Point>(node, center));
 			}
+
+			PlaceNodes(centers, info);
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the calculated centers to the diagram nodes, after mirroring the levels and
+		/// moving the whole drawing as set in the layout info.
+		/// </summary>
+		private static void PlaceNodes(List<KeyValuePair<INode, Point>> centers, HierarchicalLayoutInfo info)
+		{
+			// an empty diagram has no bounds to measure
+			if (centers.Count == 0)
+				return;
+
+			// the bounds of the drawing, measured over the node centers
+			double left = centers.Min(c => c.Value.X);
+			double right = centers.Max(c => c.Value.X);
+			double top = centers.Min(c => c.Value.Y);
+			double bottom = centers.Max(c => c.Value.Y);
+
+			foreach (KeyValuePair<INode, Point> pair in centers)
+			{
+				double x = pair.Value.X;
+				double y = pair.Value.Y;
+
+				// mirror along the axis of the levels, this leaves the bounds as they are
+				if (info.ReverseLevels)
+				{
+					if (info.Orientation == Orientation.Vertical)
+						y = top + bottom - y;
+					else
+						x = left + right - x;
+				}
+
+				// move the top left corner of the bounds to the requested point
+				if (info.Origin.HasValue)
+				{
+					x += info.Origin.Value.X - left;
+					y += info.Origin.Value.Y - top;
+				}
+
+				pair.Key.Center = new Point(x, y);
+			}
 
 		}
 
